The photo-documentation options code says simple things at length. In the resize frame, the slider range 0 to 100 is written out separately in the slider setup and in both conversions between quality and slider position. Each conversion also limits its result by hand, and the grid repeats the same steps for every column and input line, with the row and column counters apparently swapped. The option set's accessors and comparison are longer than their rules. Please reduce this repetition so the range and layout are easy to read and change safely. Layout, texts, results and stored values must stay the same.

The resize frame and the option set behind it contain little real logic, but that logic is spread over many lines. I want each fact stated once and each rule readable at a glance, with nothing different for the user or for calling code. So this is a pure refactor, and every choice below is measured against that.

The most important repetition is the slider range. The Slider is created with Minimum = 0.0 and Maximum = 100.0. CalcValueForSlider then uses 0.0 and 100.0 as interpolation targets and again as limits, and CalcValueForResult uses them as interpolation sources. These numbers have to agree. If someone changed the range in the slider setup alone, the conversions would still map to the old range, and the compiler would have nothing to object to.

The confusion is worse because 100 has two meanings here. m_Maximum is also 100, but it is the upper end of the JPEG quality range, whose lower end m_Minimum is 25. A reader who meets a bare 100.0 next to this.m_Maximum has to work out which is which. I therefore give the slider ends names of their own, m_SliderMinimum and m_SliderMaximum, directly beside the quality range, and let the comment there explain how the two pairs correspond.

I make the slider ends constants of type double because the literals they replace are doubles. The arguments passed to CLineareInterpolation.Calc therefore keep their types, and the call binds to the same method as today. I leave m_Minimum and m_Maximum as the int fields they are, since altering them adds nothing to this goal.

Both conversions end with a handwritten limit: one if for the lower bound and a conditional expression for the upper. Math.Clamp from the standard library says exactly this. For doubles it returns the bound when the value lies outside and the value itself otherwise, and a NaN passes through, just as it does through the present comparisons. For integers the cast after adding 0.5 still happens first and the limit is applied to the truncated number, so the rounding is not touched.

Assuming Calc interpolates linearly, as its name and arguments suggest, a quality of 80 gives (80 - 25) / 75 * 100, about 73.33, under the present lines, and neither limit applies. The new lines compute the same value and Math.Clamp returns it unchanged. A stored quality of 10 gives -20; today the first if turns that into 0.0, and Math.Clamp with the lower slider end gives 0.0 as well.

In the other direction, slider position 50 gives 62.5, plus 0.5 makes 63.0, and the cast yields 63. Position 0 gives 25.5, truncated to 25, and position 100 gives 100.5, truncated to 100. All three lie within 25 to 100 and come back unchanged from both forms. I considered one shared conversion helper for both directions, but only one of them rounds and they return different types, so such a helper would need more explanation than the two short methods.

The slider setup itself is one very long line in which the range sits between colours and layout options. Since I have to touch it for the named ends, I put one property on each line. The properties are still assigned in the same order, so Minimum is still set before Maximum and the control goes through the same states during construction.

The grid code repeats a four-line block for each of three columns, although only the unit type differs: Auto, Star, Auto. A short loop over those three unit types adds the same definitions in the same order, and the comment above it about two auto-sized columns around a star column now sits directly over the line that proves it.

The two input lines are also built by hand, each with a title, a control and a trailing label. The counters here are misleading: row is incremented for every element within a line, while column is raised only between the lines. Given the three column definitions, the first number passed to Add is most probably the column, so the names are the wrong way round. I do not swap the arguments, because that would change the layout. Instead a small private method, AddEingabeZeile, passes the fixed positions 0, 1 and 2 first and the line number second.

That produces the same six calls. "Qualität", the slider and the percent label go to (0, 0), (1, 0) and (2, 0); "max. Breite/Höhe", the entry and "Pixel" go to (0, 1), (1, 1) and (2, 1). The helper takes the control and the trailing label as View, the type to which the grid itself is converted on return. One small difference is that the "Pixel" label is now created just before its line's title label rather than after it, which should not matter because both are independent text labels and the order of adding is unchanged.

In the option set, the three properties only forward to an integer property object, yet each accessor takes four lines or more. Expression-bodied accessors reduce that to the one thing each does. The m_Mode getter keeps its plain cast and the comment about unchecked values, because that behaviour stays: a stored integer without a matching enum member still becomes an unnamed value. Names, types and setters stay the same, which matters because image export reads these properties and the web-server access code sets them.

IsEqual hides its rule in nested ifs. After the mode check I return true early for any mode other than BeiBedarfVerkleinern, and otherwise return whether quality and maximum size both match. Two Originalgroesse sets with qualities 80 and 60 are equal today and remain equal; the same qualities under BeiBedarfVerkleinern are unequal in both forms. The web-server code decides with this method whether received settings differ from the last known ones, so that distinction must hold.

A test should pin down IsEqual for differing modes, for Originalgroesse with differing quality, and for BeiBedarfVerkleinern with only the quality or only the size differing. The conversions are private, so they are best checked through the frame: qualities 80 and 10 should place the slider at about 73.33 and 0, and position 50 should show 63 percent. The layout needs a look at the running page, where both lines should appear exactly as before.

@@ -115,10 +115,16 @@
   private CTabHeaderCtrlItem_KonfigurationFotoDoku m_Parent;
   private List<CTextanzeigeFesteGroesse> m_FesteGroessen;
   /// <summary>
-  /// Valid JPEG quality range; slider position 0 stands for m_Minimum and 100 for m_Maximum.
+  /// Valid JPEG quality range; slider position m_SliderMinimum stands for m_Minimum and
+  /// m_SliderMaximum for m_Maximum.
   /// </summary>
   private int m_Minimum = 25;
   private int m_Maximum = 100;
+  /// <summary>
+  /// End positions of the slider, used for the control itself and for both conversions.
+  /// </summary>
+  private const double m_SliderMinimum = 0.0;
+  private const double m_SliderMaximum = 100.0;
   private CLabel m_LabelSliderValue;
   private Slider slider;
   /// <summary>
@@ -136,7 +142,16 @@
   protected override View CreateContent()
   {
     m_LabelSliderValue = CCommon.CreateTextLabel("100%");
-    slider = new Slider() { HorizontalOptions = LayoutOptions.FillAndExpand, ThumbColor = MFColors.m_MFBlau, MinimumTrackColor = MFColors.m_MFBlau, MaximumTrackColor = MFColors.m_ColorForeground, Minimum = 0.0, Maximum = 100.0, VerticalOptions = LayoutOptions.CenterAndExpand };
+    slider = new Slider()
+    {
+      HorizontalOptions = LayoutOptions.FillAndExpand,
+      ThumbColor = MFColors.m_MFBlau,
+      MinimumTrackColor = MFColors.m_MFBlau,
+      MaximumTrackColor = MFColors.m_ColorForeground,
+      Minimum = m_SliderMinimum,
+      Maximum = m_SliderMaximum,
+      VerticalOptions = LayoutOptions.CenterAndExpand
+    };
     // The handler is attached before Value is set, so setting the initial value already runs
     // OnSliderValueChanged, which updates the percent label and clamps a stored quality outside
     // 25..100.
@@ -161,29 +176,22 @@
       Height = new GridLength(1.0, GridUnitType.Star)
     });
     // Two auto-sized columns around a star column that takes the remaining width.
-    cgrid.ColumnDefinitions.Add(new ColumnDefinition()
-    {
-      Width = new GridLength(1.0, GridUnitType.Auto)
-    });
-    cgrid.ColumnDefinitions.Add(new ColumnDefinition()
-    {
-      Width = new GridLength(1.0, GridUnitType.Star)
-    });
-    cgrid.ColumnDefinitions.Add(new ColumnDefinition()
-    {
-      Width = new GridLength(1.0, GridUnitType.Auto)
-    });
-    int column = 0;
-    int row = 0;
-    cgrid.Add(CCommon.CreateTextLabel("Qualität"), row++, column);
-    cgrid.Add( slider, row++, column);
-    cgrid.Add( m_LabelSliderValue, row++, column);
-    ++column;
-    row = 0;
-    cgrid.Add( CCommon.CreateTextLabel("max. Breite/Höhe"), row++, column);
-    cgrid.Add( m_EntryMaxBreiteHoehe, row++, column);
-    cgrid.Add( CCommon.CreateTextLabel("Pixel"), row++, column);
+    foreach (GridUnitType unitType in new[] { GridUnitType.Auto, GridUnitType.Star, GridUnitType.Auto })
+      cgrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, unitType) });
+    AddEingabeZeile(cgrid, 0, "Qualität", slider, m_LabelSliderValue);
+    AddEingabeZeile(cgrid, 1, "max. Breite/Höhe", m_EntryMaxBreiteHoehe, CCommon.CreateTextLabel("Pixel"));
     return (View) cgrid;
+  }
+
+  /// <summary>
+  /// Adds one input line to the grid: title on the left, control in the middle, value or unit
+  /// label on the right.
+  /// </summary>
+  private static void AddEingabeZeile( CGrid cgrid, int Zeile, string strTitel, View Eingabe, View Einheit )
+  {
+    cgrid.Add(CCommon.CreateTextLabel(strTitel), 0, Zeile);
+    cgrid.Add(Eingabe, 1, Zeile);
+    cgrid.Add(Einheit, 2, Zeile);
   }
 
   /// <summary>
@@ -192,10 +200,8 @@
   /// </summary>
   private double CalcValueForSlider( int val )
   {
-    double y = CLineareInterpolation.Calc(val, this.m_Minimum, 0.0, this.m_Maximum, 100.0);
-    if (y < 0.0)
-      return 0.0;
-    return y > 100.0 ? 100.0 : y;
+    double y = CLineareInterpolation.Calc(val, this.m_Minimum, m_SliderMinimum, this.m_Maximum, m_SliderMaximum);
+    return Math.Clamp(y, m_SliderMinimum, m_SliderMaximum);
   }
 
   /// <summary>
@@ -204,10 +210,8 @@
   /// </summary>
   private int CalcValueForResult( double val )
   {
-    int num = (int) (0.5 + CLineareInterpolation.Calc(val, 0.0, (double) this.m_Minimum, 100.0, (double) this.m_Maximum));
-    if (num < this.m_Minimum)
-      return this.m_Minimum;
-    return num > this.m_Maximum ? this.m_Maximum : num;
+    int num = (int) (0.5 + CLineareInterpolation.Calc(val, m_SliderMinimum, (double) this.m_Minimum, m_SliderMaximum, (double) this.m_Maximum));
+    return Math.Clamp(num, this.m_Minimum, this.m_Maximum);
   }
 
   private void OnSliderValueChanged( object sender, ValueChangedEventArgs e )
@@ -237,40 +241,22 @@
 
   public T_FotoDokuOption_Mode m_Mode
   {
-    get
-    {
-      // Plain cast with no range check; a stored integer that matches no enum member becomes an
-      // unnamed enum value.
-      return (T_FotoDokuOption_Mode) m_PropMode.m_Value;
-    }
-    set
-    {
-      m_PropMode.m_Value = (int)value;
-    }
+    // Plain cast with no range check; a stored integer that matches no enum member becomes an
+    // unnamed enum value.
+    get => (T_FotoDokuOption_Mode) m_PropMode.m_Value;
+    set => m_PropMode.m_Value = (int)value;
   }
 
   public int m_JPGQuality
   {
-    get
-    {
-      return this.m_PropJPGQuality.m_Value;
-    }
-    set
-    {
-      this.m_PropJPGQuality.m_Value = value;
-    }
+    get => this.m_PropJPGQuality.m_Value;
+    set => this.m_PropJPGQuality.m_Value = value;
   }
 
   public int m_MaxBreiteHoehe
   {
-    get
-    {
-      return this.m_PropMaxBreiteHoehe.m_Value;
-    }
-    set
-    {
-      this.m_PropMaxBreiteHoehe.m_Value = value;
-    }
+    get => this.m_PropMaxBreiteHoehe.m_Value;
+    set => this.m_PropMaxBreiteHoehe.m_Value = value;
   }
 
   public CFotoDokuOptionsData( CAppProperties Parent, string strZusatzKey )
@@ -295,14 +281,9 @@
   {
     if (this.m_Mode != Other.m_Mode)
       return false;
-    if (this.m_Mode == T_FotoDokuOption_Mode.BeiBedarfVerkleinern)
-    {
-      if (this.m_JPGQuality != Other.m_JPGQuality)
-        return false;
-      if (this.m_MaxBreiteHoehe != Other.m_MaxBreiteHoehe)
-        return false;
-    }
-    return true;
+    if (this.m_Mode != T_FotoDokuOption_Mode.BeiBedarfVerkleinern)
+      return true;
+    return this.m_JPGQuality == Other.m_JPGQuality && this.m_MaxBreiteHoehe == Other.m_MaxBreiteHoehe;
   }
 }
 
